On the company services screen, a user who moves types between the available and mapped lists cannot tell what a save will change, or go back to the starting point without reopening the screen. Make the pending additions and removals available for the view to show, by service, and let the user undo them all in one action.

Taking out a service and putting it back should leave the loaded service as it was and count as no change. A removal that cannot be completed should move nothing. Saving still sends the whole mapped list.

The screen works on two lists, and the view model keeps only their current state. Once GenerateServiceData has filled AvailableServiceList and MappedServiceList, the loaded set of services survives nowhere: companyServices is a local, and its contents go straight into a collection that the user then reshapes. After a few moves, nothing can say which mapped entries are new, which loaded ones are gone, or what the screen looked like at the start.

That matters because Save sends the full contents of the mapped list. The request does not distinguish a service that was always there from one mapped by a stray click, and it says nothing about one that has dropped out. The user has to remember the starting point, and the only way back is to reverse every move by hand or to abandon the screen.

Reversing by hand does not really restore the starting point either. AddMappingService always builds a new CompanyService from the type's CmtId, its CmtDesc and the company id. Suppose the types are Agent (id 1), Broker (id 2) and Carrier (id 3), and the company has a loaded service for Broker. Removing Broker and adding it again shows the same two lists as before, but the mapped entry is now a different object holding only those three values. Anything else the loaded service carried, probably a key of its own, is lost from what gets saved.

So the missing piece is a baseline. I keep a private list, _savedServices, holding the service objects as they were loaded, and derive everything else from comparing it with the mapped list. The additions are mapped services that are not in the baseline, and the removals are baseline services that are no longer mapped. I recompute both after each move rather than recording moves as they happen, because a log would need its own rules for moves that cancel out, while a comparison gets that right by construction.

For the comparison to be honest, putting a service back has to bring back the loaded object. AddMappingService therefore first looks in the baseline for a service with the same CmtId that is not currently mapped, and builds a new one only when there is none. In the Broker example, the present code ends with a fresh CompanyService; the new code ends with the loaded one, both pending lists are empty and HasPendingServiceChanges is false. The check that the service is not already mapped matters if a company ever has two services of one type, since otherwise the same object could enter the list twice.

I compare the service objects themselves instead of their CmtId values for the same reason. With two loaded services of one type, removing one is a real change to what is sent, and an id comparison would miss it because the other still matches. This relies on CompanyService using ordinary object equality, which is probably so for a data contract class but should be checked.

The mapped side of the comparison reads ItemsUnFiltered, because that is what Save puts in the request. If the collection is ever showing a filtered subset, the pending changes should still describe what is going to be sent, not what happens to be on display.

For the view I expose the two pending lists, a flag, and a short text built from the descriptions. With the same three types, mapping Agent and removing Broker gives "To add: Agent; To remove: Broker", where today the view model offers nothing at all. With no pending changes the text is empty. The view still needs bindings for these and for the undo command, which is a separate piece of work.

Undo refills both lists from the baseline: the mapped list gets the baseline services, and the available list gets every loaded type whose id is not among them. From the state above, the mapped list returns to Broker and the available list to Agent and Carrier. I prefer this to calling the load again, because a reload costs two service calls, could bring in changes made elsewhere, and could be cancelled halfway. The command is enabled only while something is pending, so its enabled state has to be refreshed whenever the comparison runs.

Load and undo now need the same rule for which types are unmapped, so I put it in one helper that returns a new list in place of the RemoveAll on the loaded one. With nothing shrinking companyTypes any more, AllCompanyTypes can simply hold it, and the comment explaining the separate copy has to go. The helper takes the types as an argument instead of reading the property, because Cleanup can set AllCompanyTypes to null while the second service call is still awaited. Undo also needs the sort and refill that the two move methods each spell out in full, so those blocks become a single RefillLists. It still takes sorted copies first and then clears and refills the same collection instances, so bindings keep their objects.

The removal path has an ordering problem that would undermine the tracking. RemoveMappingService takes the service out of the mapped list and only then calls First on AllCompanyTypes, which throws InvalidOperationException if no loaded type has that id. The service would then be gone while the pending state still claimed nothing had changed. I look up all the types before touching either list. The same exception still comes out, but neither list has moved, including for the other services in a multiple selection.

Saving has to move the baseline as well. The list that goes into the request is captured once inside the try block, and on success that same list becomes _savedServices before the message is shown and the screen closes, so any later reader of the view model sees no pending changes. Capturing it before the await also means that a move made while the call runs stays pending. A cancelled or failed save leaves the baseline alone, so the changes remain pending and can still be undone. The capture stays inside the try because MappedServiceList is null until loading has finished, and a Save at that moment is swallowed today; outside the try it would escape from an async void method.

I leave SaveCommand always available. Disabling it when nothing is pending is tempting, but it would change how the screen closes for someone who presses save without moving anything, and nobody needs that for this purpose. Cleanup empties the baseline and refreshes the pending state once the mapped list is null, so the refresh treats a missing mapped list as nothing pending. A save that completes after Cleanup goes through the same branch safely.

Tests should pin down the round trip first: remove a loaded service, add its type again, and assert that the mapped entry is the same object and nothing is pending. Next come a mixed add and remove with its text, undo restoring both lists in description order, and a removal with an unknown type id that throws and moves nothing, even when a valid service is selected ahead of it. For saving, a successful call should clear the pending state while still sending every mapped service, and a failing one should keep it.

@@ -4,6 +4,8 @@
  * constructor starts GenerateServiceData, which loads every company type and the company's current
  * services, then leaves in the available list only the types that are not mapped yet. The add and
  * remove commands move the selected items between the two lists and re-sort both by description.
+ * The services as last loaded or saved are kept as a baseline: the pending additions and removals
+ * are worked out against it, and the undo command puts both lists back to it.
  * Save sends the whole mapped list with the company id, then shows a message and closes the screen
  * only if the call succeeded.
  */
@@ -45,6 +47,16 @@
         private CompanyService _selectedMappedService;
 
         /// <summary>
+        /// Holds the services as they were last loaded or saved; pending changes are the difference
+        /// between this list and the mapped list.
+        /// </summary>
+        private List<CompanyService> _savedServices = new List<CompanyService>();
+        private List<CompanyService> _pendingAddedServices = new List<CompanyService>();
+        private List<CompanyService> _pendingRemovedServices = new List<CompanyService>();
+        private string _pendingServiceChangesText = string.Empty;
+        private bool _hasPendingServiceChanges;
+
+        /// <summary>
         /// All data from api
         /// </summary>
         private List<CompanyType> AllCompanyTypes { get; set; }
@@ -82,6 +94,51 @@
             set
             {
                 Set(() => SelectedMappedService, ref _selectedMappedService, value);
+            }
+        }
+
+        /// <summary>
+        /// Services that are mapped now but were not when the data was last loaded or saved.
+        /// </summary>
+        public List<CompanyService> PendingAddedServices
+        {
+            get { return _pendingAddedServices; }
+            private set
+            {
+                Set(() => PendingAddedServices, ref _pendingAddedServices, value);
+            }
+        }
+
+        /// <summary>
+        /// Services that were mapped when the data was last loaded or saved but are not now.
+        /// </summary>
+        public List<CompanyService> PendingRemovedServices
+        {
+            get { return _pendingRemovedServices; }
+            private set
+            {
+                Set(() => PendingRemovedServices, ref _pendingRemovedServices, value);
+            }
+        }
+
+        /// <summary>
+        /// Describes the pending changes by service description; empty when there are none.
+        /// </summary>
+        public string PendingServiceChangesText
+        {
+            get { return _pendingServiceChangesText; }
+            private set
+            {
+                Set(() => PendingServiceChangesText, ref _pendingServiceChangesText, value);
+            }
+        }
+
+        public bool HasPendingServiceChanges
+        {
+            get { return _hasPendingServiceChanges; }
+            private set
+            {
+                Set(() => HasPendingServiceChanges, ref _hasPendingServiceChanges, value);
             }
         }
 
@@ -157,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// Can run only while there are pending changes.
+        /// </summary>
+        private RelayCommand _undoServiceChangesCommand;
+        public RelayCommand UndoServiceChangesCommand
+        {
+            get
+            {
+                return _undoServiceChangesCommand ?? (_undoServiceChangesCommand = new RelayCommand(UndoServiceChanges, () => HasPendingServiceChanges));
+            }
+        }
+
         void ViewModel_Closed(object sender, EventArgs eventArgs)
         {
             if (_closeAction != null) _closeAction(this);
@@ -174,14 +243,17 @@
             AddIsBusy();
 
             var saveCompleted = true;
+            List<CompanyService> sentServices = null;
             try
             {
                 // The request holds the company id and the ItemsUnFiltered contents of the mapped
-                // list, copied with ToList.
+                // list, copied with ToList. The copy is kept, because it becomes the new baseline
+                // when the save succeeds.
+                sentServices = MappedServiceList.ItemsUnFiltered.ToList();
                 await VMService.DataService.ShipsureMaintainerService.SaveCompanyServices(new SaveCompanyServicesRequest()
                 {
                     CompanyId = _companyId,
-                    CompanyServices = MappedServiceList.ItemsUnFiltered.ToList()
+                    CompanyServices = sentServices
                 }, token);
             }
             catch (OperationCanceledException)
@@ -203,6 +275,9 @@
             // If the save was cancelled or threw, no message is shown and the screen stays open.
             if (saveCompleted)
             {
+                _savedServices = sentServices;
+                RefreshPendingServiceChanges();
+
                 VMService.DialogService.AlertOnUI(MessageType.Information, string.Format("{0} saved successfully", "Company Services"));
                 this.CloseAfterSave();
             }
@@ -223,10 +298,9 @@
                 companyTypes = await VMService.DataService.ShipsureMaintainerService.GetCompanyTypes(token);
                 companyTypes = companyTypes.OrderBy(o => o.CmtDesc).ToList();
 
-                // AllCompanyTypes is filled as a separate list, so the RemoveAll below does not
-                // shrink it, because RemoveMappingService looks types up in it by CmtId.
-                this.AllCompanyTypes = new List<CompanyType>();
-                this.AllCompanyTypes.AddRange(companyTypes);
+                // AllCompanyTypes keeps every type, mapped or not, because RemoveMappingService and
+                // UndoServiceChanges look types up in it by CmtId.
+                this.AllCompanyTypes = companyTypes;
             }
             catch (OperationCanceledException)
             {
@@ -246,23 +320,24 @@
 
             if (companyServices != null && companyTypes != null)
             {
-                // Drops every type whose CmtId already has a service; for types 1, 2 and 3 and a
-                // service for 2, the available list gets types 1 and 3 and the mapped list gets
-                // the service for 2.
-                companyTypes.RemoveAll(x => companyServices.Select(s => s.CmtId).Contains(x.CmtId));
-
+                // For types 1, 2 and 3 and a service for 2, the available list gets types 1 and 3
+                // and the mapped list gets the service for 2.
                 this.AvailableServiceList = new SpecialisedObservableCollection<CompanyType>();
-                this.AvailableServiceList.AddRange(companyTypes);
+                this.AvailableServiceList.AddRange(GetUnmappedTypes(companyTypes, companyServices));
 
                 this.MappedServiceList = new SpecialisedObservableCollection<CompanyService>();
                 this.MappedServiceList.AddRange(companyServices);
-            }
-
-        }
-
-        /// <summary>
-        /// Each selected CompanyType becomes a new CompanyService that carries its CmtId, its
-        /// description and the current company id, and the type leaves the available list.
+
+                _savedServices = companyServices;
+                RefreshPendingServiceChanges();
+            }
+
+        }
+
+        /// <summary>
+        /// Each selected CompanyType leaves the available list. If a service of that type was taken
+        /// out since the last load or save, that same service is mapped again; otherwise a new
+        /// CompanyService carries the CmtId, the description and the current company id.
         /// </summary>
         void AddMappingService(IEnumerable<object> parameter)
         {
@@ -273,39 +348,26 @@
                 var companyTypes = parameter.OfType<CompanyType>().ToList();
                 foreach (var item in companyTypes)
                 {
-                    var newObject = new CompanyService()
+                    var service = _savedServices.FirstOrDefault(x => x.CmtId == item.CmtId && !MappedServiceList.Contains(x));
+                    if (service == null)
                     {
-                        CmtId = item.CmtId,
-                        Comptype = new Comptype()
+                        service = new CompanyService()
                         {
-                            CmtDesc = item.CmtDesc
-                        },
-                        CmpId = _companyId
-                    };
-
-                    MappedServiceList.Add(newObject);
+                            CmtId = item.CmtId,
+                            Comptype = new Comptype()
+                            {
+                                CmtDesc = item.CmtDesc
+                            },
+                            CmpId = _companyId
+                        };
+                    }
+
+                    MappedServiceList.Add(service);
                     AvailableServiceList.Remove(item);
                 }
 
-                // Sorted copies are taken first, and then the same collection instances are
-                // cleared and refilled, so the existing collection objects stay in place and are
-                // not replaced.
-                var newMapped = MappedServiceList.OrderBy(x => x.Comptype.CmtDesc).ToList();
-                var newAvailable = AvailableServiceList.OrderBy(x => x.CmtDesc).ToList();
-
-                if (this.MappedServiceList != null)
-                {
-                    this.MappedServiceList.CleanupItems();
-                    this.MappedServiceList.Clear();
-                    this.MappedServiceList.AddRange(newMapped);
-                }
-
-                if (this.AvailableServiceList != null)
-                {
-                    this.AvailableServiceList.CleanupItems();
-                    this.AvailableServiceList.Clear();
-                    this.AvailableServiceList.AddRange(newAvailable);
-                }
+                RefillLists(MappedServiceList, AvailableServiceList);
+                RefreshPendingServiceChanges();
             }
         }
 
@@ -317,40 +379,113 @@
         {
             if (parameter != null)
             {
-                var companyTypes = parameter.OfType<CompanyService>().ToList();
-
-                foreach (var item in companyTypes)
+                var services = parameter.OfType<CompanyService>().ToList();
+
+                // First throws InvalidOperationException when no loaded type has the service's
+                // CmtId. All types are looked up before either list is touched, so in that case
+                // nothing has moved.
+                var companyTypes = services.Select(s => AllCompanyTypes.First(x => x.CmtId == s.CmtId)).ToList();
+
+                foreach (var service in services)
                 {
-                    MappedServiceList.Remove(item);
-                    // First throws InvalidOperationException when no loaded type has the service's
-                    // CmtId.
-                    var company = AllCompanyTypes.First(x => x.CmtId == item.CmtId);
-                    AvailableServiceList.Add(company);
+                    MappedServiceList.Remove(service);
                 }
 
-                var newMapped = MappedServiceList.OrderBy(x => x.Comptype.CmtDesc).ToList();
-                var newAvailable = AvailableServiceList.OrderBy(x => x.CmtDesc).ToList();
-
-                if (this.MappedServiceList != null)
+                foreach (var companyType in companyTypes)
                 {
-                    this.MappedServiceList.CleanupItems();
-                    this.MappedServiceList.Clear();
-                    this.MappedServiceList.AddRange(newMapped);
+                    AvailableServiceList.Add(companyType);
                 }
 
-                if (this.AvailableServiceList != null)
-                {
-                    this.AvailableServiceList.CleanupItems();
-                    this.AvailableServiceList.Clear();
-                    this.AvailableServiceList.AddRange(newAvailable);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases both collections, the cached type list, the selections and the company id; the
-        /// command fields are set to null, so a later read of a command property would build a new
-        /// command.
+                RefillLists(MappedServiceList, AvailableServiceList);
+                RefreshPendingServiceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Puts both lists back to the services as last loaded or saved, without a service call.
+        /// </summary>
+        private void UndoServiceChanges()
+        {
+            if (!HasPendingServiceChanges) return;
+
+            this.SelectedAvailableService = null;
+            this.SelectedMappedService = null;
+
+            RefillLists(_savedServices, GetUnmappedTypes(AllCompanyTypes, _savedServices));
+            RefreshPendingServiceChanges();
+        }
+
+        /// <summary>
+        /// Returns a new list with the types whose CmtId has no service, in their given order.
+        /// </summary>
+        private static List<CompanyType> GetUnmappedTypes(List<CompanyType> companyTypes, List<CompanyService> companyServices)
+        {
+            return companyTypes.Where(x => !companyServices.Any(s => s.CmtId == x.CmtId)).ToList();
+        }
+
+        /// <summary>
+        /// Sorted copies are taken first, and then the same collection instances are cleared and
+        /// refilled, so the existing collection objects stay in place and the arguments may be the
+        /// displayed lists themselves.
+        /// </summary>
+        private void RefillLists(IEnumerable<CompanyService> mappedServices, IEnumerable<CompanyType> availableTypes)
+        {
+            var newMapped = mappedServices.OrderBy(x => x.Comptype.CmtDesc).ToList();
+            var newAvailable = availableTypes.OrderBy(x => x.CmtDesc).ToList();
+
+            this.MappedServiceList.CleanupItems();
+            this.MappedServiceList.Clear();
+            this.MappedServiceList.AddRange(newMapped);
+
+            this.AvailableServiceList.CleanupItems();
+            this.AvailableServiceList.Clear();
+            this.AvailableServiceList.AddRange(newAvailable);
+        }
+
+        /// <summary>
+        /// Compares what Save would send with the baseline. Without a mapped list, before loading
+        /// or after Cleanup, nothing is pending.
+        /// </summary>
+        private void RefreshPendingServiceChanges()
+        {
+            var added = new List<CompanyService>();
+            var removed = new List<CompanyService>();
+
+            if (this.MappedServiceList != null)
+            {
+                // The service objects are compared, not their CmtId, so two services of the same
+                // type are counted separately.
+                var mapped = this.MappedServiceList.ItemsUnFiltered.ToList();
+                added = mapped.Where(x => !_savedServices.Contains(x)).ToList();
+                removed = _savedServices.Where(x => !mapped.Contains(x)).ToList();
+            }
+
+            this.PendingAddedServices = added;
+            this.PendingRemovedServices = removed;
+            this.PendingServiceChangesText = DescribePendingChanges(added, removed);
+            this.HasPendingServiceChanges = added.Count > 0 || removed.Count > 0;
+
+            if (_undoServiceChangesCommand != null) _undoServiceChangesCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string DescribePendingChanges(List<CompanyService> added, List<CompanyService> removed)
+        {
+            var parts = new List<string>();
+            if (added.Count > 0)
+            {
+                parts.Add(string.Format("To add: {0}", string.Join(", ", added.Select(x => x.Comptype.CmtDesc))));
+            }
+            if (removed.Count > 0)
+            {
+                parts.Add(string.Format("To remove: {0}", string.Join(", ", removed.Select(x => x.Comptype.CmtDesc))));
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Releases both collections, the cached type list, the selections, the baseline with its
+        /// pending changes and the company id; the command fields are set to null, so a later read
+        /// of a command property would build a new command.
         /// </summary>
         public override void Cleanup()
         {
@@ -374,6 +509,11 @@
             _removeMappingServiceCommand = null;
             _saveCommand = null;
 
+            // The mapped list is already null here, so this empties the pending changes.
+            _savedServices = new List<CompanyService>();
+            RefreshPendingServiceChanges();
+            _undoServiceChangesCommand = null;
+
             _companyId = null;
 
             base.Cleanup();
